When an export's column mapping names several columns that do not exist or cannot be edited, the error mentions only the first one. The user corrects it, runs the export again, and meets the next one. Resolving a list of requested column names stops at the first unknown name in the same way.

Please have both report every offending column in a single error, so a bad mapping can be put right in one pass. When only one column is wrong, the error must read exactly as it does today, and valid mappings must give the same result as before.

BuildMappingFromSource walks the dataset fields and throws from inside that loop. In the branch that uses pairs, a column that FindColumn cannot locate throws at once, and a located column that IsEditableField rejects throws from EnsureEditable. Automatic mode skips an unmatched field but still throws through EnsureEditable for a matched column that is not editable. ResolveColumns has the same shape: the first name that gives a null column ends the loop with an exception.

Nothing in these loops makes one field's outcome depend on another's. Each iteration handles its own name and either stores a result, skips it or fails, so stopping early saves a few lookups and hides the remaining mistakes. The information needed for a complete answer is already there at each point of failure. What is missing is somewhere to keep it until the loop ends.

I therefore keep a list of problems in each method, add a message to it where the code throws today, move on to the next item, and throw once after the loop. The exception stays a plain Exception, because callers may catch or display it as such. The parameters of both methods stay as they are. The list driver passes its columns, mode, pairs, dataset, id column name and list name to BuildMappingFromSource, and that call needs no change.

The main choice is how to word several failures. Joining the names with commas inside one sentence looks tidy, but the sentence is put together from StringResolver fragments around a single name, and I don't want to assume those fragments read well around a list. Missing and non-editable columns also use different fragments, so one sentence could not cover both. Instead I build each message exactly as now and put each on its own line. With a single problem, string.Join returns that one message untouched, which keeps today's text.

Take three fields, Region, Total and Owner, with pairs (Region, Regoin), (Total, Totl) and (Owner, Owner), where only Owner matches a column and that column is editable. Today the loop reaches Region, finds no column for Regoin and throws a message naming only Regoin; Totl comes up on the next attempt. With the change, Region and Total each leave a message, Owner is mapped as usual, and the exception then carries two lines, Regoin first and Totl second. If Totl is corrected and Regoin is not, the exception is the same single message as today.

ResolveColumns gains in the same way. Asked for Name, Foo, Bar and Foo, where only Name resolves, it throws today on Foo. Afterwards it reports Foo and Bar, in that order. The repeated Foo would give an identical line twice, so I pass the messages through Distinct before joining them. Foo and foo remain separate lines because the comparison is on the exact text, which seems right when the user has to find each spelling in their own configuration. Repeated names that do resolve still give repeated entries.

EnsureEditable has to change its contract, since it can no longer throw by itself. It becomes CheckEditable, which records the message and returns false for a rejected column, and returns true for a null or editable one. Letting null through still matters in Automatic mode, where an unmatched field is skipped silently and must not turn into an error. After a false result the loop continues, so GetSubtitle is not called on a rejected column, just as it isn't today. The comments that mention throwing on the spot need to follow.

A partial result must never escape. In both methods the check for problems sits directly before the return, so the mapping or the list is handed back only when nothing has gone wrong. The join and the throw live in one small helper, ThrowIfAny, so the two methods cannot drift apart in how they present several failures.

One consequence is that the whole input is now visited even after a failure. For ResolveColumns this means names is enumerated to the end, so a lazy sequence that itself fails later on would surface that failure instead of the missing column. Callers probably pass plain lists of names, so I accept this. Whatever displays the error should also be checked to make sure it copes with a message of more than one line.

Tests should pin down that one missing column gives exactly the current message; that two missing columns give two lines in dataset order; that a missing and a non-editable column in the same explicit mapping both appear; that Automatic mode reports every matched non-editable column while still ignoring unmatched fields; and that ResolveColumns lists a repeated unknown name once. A fully valid mapping should be asserted as well, to show that the successful path gives the same entries as before.

@@ -81,12 +81,14 @@
 	/// Maps each dataset field except skippedField (compared ignoring case) to the subtitle of a
 	/// matched column. In Automatic mode the field name itself is looked up. Otherwise the first
 	/// pair whose Name1 equals the field name picks the column by its Name2, and a missing column
-	/// throws. A field with no pair, or whose column has a blank subtitle, gets no entry. The keys
-	/// of columns are the first lookup FindColumn tries.
+	/// is a problem. So is a non-editable column in either mode. All problems are thrown together
+	/// once every field has been checked. A field with no pair, or whose column has a blank
+	/// subtitle, gets no entry. The keys of columns are the first lookup FindColumn tries.
 	/// </summary>
 	internal static Dictionary<string, string> BuildMappingFromSource(IReadOnlyDictionary<string, ClientOptions> columns, ExportDbColumnMappingMode mode, NamePairCollection pairs, Dataset dataset, string skippedField, string tableName) {
 		Dictionary<string, string> mapping;
 		ClientOptions[] allColumns;
+		List<string> problems = new List<string>();
 		mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		allColumns = columns.Values.ToArray<ClientOptions>();
 		// The sanitized-title fallback here is built from editable columns only, unlike the one in
@@ -103,13 +105,15 @@
 			targetName = null;
 			if (mode == ExportDbColumnMappingMode.Automatic) {
 					ClientOptions column;
-				// An unmatched field gives a null column, which EnsureEditable lets through and
+				// An unmatched field gives a null column, which CheckEditable lets through and
 				// the null-conditional turns into no entry, so in Automatic mode missing
 				// columns are skipped silently.
 				column = FindColumn(matcher.Field.Name, columns, allColumns, sanitizedLookup);
-				// A matched but non-editable column throws here, even though unmatched fields are
-				// skipped.
-				EnsureEditable(column, matcher.Field.Name, tableName);
+				// A matched but non-editable column is recorded as a problem, even though
+				// unmatched fields are skipped.
+				if (!CheckEditable(column, matcher.Field.Name, tableName, problems)) {
+					continue;
+				}
 				targetName = column?.GetSubtitle();
 			} else {
 				NamePair pair;
@@ -120,11 +124,14 @@
 						ClientOptions column;
 					column = FindColumn(pair.Name2, columns, allColumns, sanitizedLookup);
 					if (column == null) {
-						throw new Exception($"{StringResolver.Lookup(-1523453819)}{pair.Name2}{StringResolver.Lookup(-1523453845)}{tableName}{StringResolver.Lookup(-1523346500)}");
+						problems.Add($"{StringResolver.Lookup(-1523453819)}{pair.Name2}{StringResolver.Lookup(-1523453845)}{tableName}{StringResolver.Lookup(-1523346500)}");
+						continue;
 					}
 					// The message passed on is the column name as written in the pair, since that
 					// is what was resolved.
-					EnsureEditable(column, pair.Name2, tableName);
+					if (!CheckEditable(column, pair.Name2, tableName, problems)) {
+						continue;
+					}
 					targetName = column.GetSubtitle();
 				}
 			}
@@ -134,12 +141,15 @@
 				mapping[matcher.Field.Name] = targetName;
 			}
 		}
+		// Thrown only after the loop, so one failure names every bad column in dataset order.
+		ThrowIfAny(problems);
 		return mapping;
 	}
 	/// <summary>
 	/// Resolves each requested name, in order, to a column whose GetIsVisible returns false, trying
-	/// subtitle first, then title, then sanitized title. The first unresolved name throws, so a
-	/// partial list is never returned. Repeated names give repeated entries.
+	/// subtitle first, then title, then sanitized title. If any name is unresolved, one exception
+	/// reports all of them, each spelling once, so a partial list is never returned. Repeated
+	/// names give repeated entries.
 	/// </summary>
 	internal static IReadOnlyList<ClientOptions> ResolveColumns(IReadOnlyDictionary<string, ClientOptions> columns, IEnumerable<string> names, string tableName) {
 		ClientOptions[] visibleColumns;
@@ -160,27 +170,40 @@
 		// Unlike BuildMappingFromSource, non-editable columns stay in the sanitized fallback here.
 		Dictionary<string, ClientOptions> sanitizedLookup = BuildSanitizedLookup(visibleColumns, false);
 		resolved =  new List<ClientOptions>();
+		List<string> problems = new List<string>();
 		foreach (var name in names) {
 				ClientOptions column;
 			column = FindColumn(name, bySubtitle, visibleColumns, sanitizedLookup);
 			if (column == null) {
-				throw new Exception($"{StringResolver.Lookup(-1523331397)}{name}{StringResolver.Lookup(-1523453885)}{tableName}{StringResolver.Lookup(-1523346500)}");
+				problems.Add($"{StringResolver.Lookup(-1523331397)}{name}{StringResolver.Lookup(-1523453885)}{tableName}{StringResolver.Lookup(-1523346500)}");
+				continue;
 			}
 			resolved.Add(column);
 		}
+		ThrowIfAny(problems);
 		return resolved;
 	}
 	/// <summary>
 	/// Lets null through so each caller decides how to treat missing columns. Only a found column
-	/// that IsEditableField rejects throws.
-	/// </summary>
-	private static void EnsureEditable(ClientOptions column, string fieldName, string tableName) {
-		if (column == null) {
+	/// that IsEditableField rejects gives false, after its message is added to problems.
+	/// </summary>
+	private static bool CheckEditable(ClientOptions column, string fieldName, string tableName, List<string> problems) {
+		if (column == null || FieldValueConverter.IsEditableField(column)) {
+			return true;
+		}
+		problems.Add($"{StringResolver.Lookup(-1523453819)}{fieldName}{StringResolver.Lookup(-1523453938)}{tableName}{StringResolver.Lookup(-1523453956)}");
+		return false;
+	}
+	/// <summary>
+	/// Throws a single Exception carrying every collected message, one per line in the order they
+	/// were added, with identical messages given once. Does nothing when there are none. A lone
+	/// message is passed on unchanged.
+	/// </summary>
+	private static void ThrowIfAny(List<string> problems) {
+		if (problems.Count == 0) {
 			return;
 		}
-		if (!FieldValueConverter.IsEditableField(column)) {
-			throw new Exception($"{StringResolver.Lookup(-1523453819)}{fieldName}{StringResolver.Lookup(-1523453938)}{tableName}{StringResolver.Lookup(-1523453956)}");
-		}
+		throw new Exception(string.Join(System.Environment.NewLine, problems.Distinct<string>()));
 	}
 	/// <summary>
 	/// Pairs each sanitized title with the column at the same index, so sanitizeColumnNames must
